The reply handler that fills in another player's profile is harder to read than its job warrants. It spells out the full path to the stored player for nearly every field. It also walks the received lineup twice, once for the lookup by hero and once for the slot array, and it passes the skill list through a null test that changes nothing. Tidy this so the player being filled is named once and the lineup is handled in one pass. The stored data, its order and the face that opens must stay exactly as they are.

The handler creates an OtherPlayer, stores it in ALDAREX.GameDataMgr.playerData.currentOtherPlayer, and then reaches back through that whole chain for each value it writes. The chain stands there nineteen times: ten times in the opening block and then for the gift rights, the two power values, the lineup and the hero dictionary. Every one of those statements means the same object, but a reader has to compare long prefixes to be sure of it. The part that matters, which reply field feeds which player field, sits at the far right of each line.

The lineup has a second awkwardness. A foreach over fights fills fightingDic for slots whose heroID is above 0, and then an indexed loop over the same array fills fightingArr for every slot. The rule that separates the two results is one condition, yet it is spread over two loops, and the comment in the first has to point to the one below. Anyone who adds a field to a lineup slot has two loops to find and keep in step.

The smallest useful step is a local, viewedPlayer, that holds the new OtherPlayer. I assign it to currentOtherPlayer straight away, before any field is filled, because that is when the present code publishes it. Building the object completely and storing it at the end would look neater, but it would change what other code finds in playerData while the handler runs. The hero helpers and the HeroUnit constructor probably never look there, but I have no reason to make the refactor depend on that.

The alias is safe as long as nothing swaps currentOtherPlayer halfway through. The only assignment in the lines I touch is the one at the top, and the handler runs from start to finish without yielding in them. The calls in between, such as GetOtherPlayer on the arena data and the hallows parsing in MsgHero, are most likely plain reads and fills. That is worth a quick check, since a swap there would be the one way for the local and the stored reference to drift apart. OtherPlayer is handled as a reference type here, because the arena result is compared with null, so the local and the stored value are one object.

For the lineup I use a single indexed loop. Each pass takes the slot, writes its FightingPos, and then adds a Fighting to the dictionary if the hero ID is above 0. I fill a local fightingArr and hand it to the player after the loop instead of assigning it first. That keeps the failure behaviour the same: a repeated positive hero ID makes the dictionary Add throw before the player's array is set, today and afterwards. A null fightingList also still fails at the lineup step, after both power values are written.

Take a reply with three slots: hero 1001 at location 1, hero 0 at location 2 and hero 1002 at location 3. Under the present lines the first loop adds 1001 and 1002 to fightingDic and skips the middle slot, and the second loop then writes three FightingPos entries with hero IDs 1001, 0 and 1002. Under the new lines one loop writes the same three entries in the same order and adds the same two keys, 1001 first. An empty lineup gives an empty array and no dictionary entries either way.

The power values keep their rule too. If the arena data holds a power of 5000 for this role and the reply carries 5200, power becomes 5000 and uPower becomes 5200, both now and after the change. If the arena lookup returns null, both take 5200. I leave the variable otherPlayer as it is, since it names the arena record, and that is why the new local is called viewedPlayer: the two must not be confused when they meet on the same line.

The skill call has a conditional that passes heroInfo.skillList when it is not null and null otherwise. Both branches yield exactly the value of heroInfo.skillList, so passing it directly gives AnalysisHeroSkills the same argument in every case. I considered a private method for the lineup as well, but it would need the player and the array handed in, and the fights array is still used afterwards for the heroes. One loop in place is shorter and easier to follow.

The equipment call a few lines further down stays where it is, and so does the order of the hero steps. Each of them writes onto the same HeroUnit before it is stored by ID, and reordering or thinning them is a question of behaviour that does not belong here. The comment about fightingArr has to change, because the array is no longer filled below it. I split it so that each half sits beside the statement it explains.

No caller is affected. GveTeamPlayerItem asks for a lookup with ReqLookOther and a role ID, and neither that signature nor the request changes. A test should feed the handler a reply with an empty slot in the middle of the lineup, and pin the dictionary keys, the full array in order, and both power values with and without an arena record. It should also check that the object stored in currentOtherPlayer is the one carrying the gift rights and the heroes, and that a second reply replaces it with a fresh one.

@@ -743,16 +743,17 @@
 
             // A fresh OtherPlayer replaces the previous one on every successful reply, so data
             // from an earlier lookup does not carry over.
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer = new OtherPlayer();
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.roleId = otherID;
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.name = msg.name;
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.icon = msg.icon;
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.head = msg.head;
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.headFrame = msg.headFrame;
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.lv = msg.lv;
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.exp = msg.exp;
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.vipLv = msg.vipLv;
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.unionName = msg.unionName;
+            OtherPlayer viewedPlayer = new OtherPlayer();
+            ALDAREX.GameDataMgr.playerData.currentOtherPlayer = viewedPlayer;
+            viewedPlayer.roleId = otherID;
+            viewedPlayer.name = msg.name;
+            viewedPlayer.icon = msg.icon;
+            viewedPlayer.head = msg.head;
+            viewedPlayer.headFrame = msg.headFrame;
+            viewedPlayer.lv = msg.lv;
+            viewedPlayer.exp = msg.exp;
+            viewedPlayer.vipLv = msg.vipLv;
+            viewedPlayer.unionName = msg.unionName;
             if (msg.giftRightArr != null)
             {
                 // Gift rights are copied field by field into the Response10033 element type that
@@ -766,17 +767,24 @@
                     list[i].rightsGiftID = msg.giftRightArr[i].rightsGiftID;
                     list[i].startTime = msg.giftRightArr[i].startTime;
                 }
-                ALDAREX.GameDataMgr.playerData.currentOtherPlayer.giftRightArrList = list;
+                viewedPlayer.giftRightArrList = list;
             }
 
             OtherPlayer otherPlayer=ALDAREX.GameDataMgr.arenaData.GetOtherPlayer(otherID);
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.power = otherPlayer != null?otherPlayer.power: msg.power;//优先使用竞技场的数据
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.uPower = msg.power;//玩家本身的战力必须更新
+            viewedPlayer.power = otherPlayer != null?otherPlayer.power: msg.power;//优先使用竞技场的数据
+            viewedPlayer.uPower = msg.power;//玩家本身的战力必须更新
             Response16437.Fighting[] fights = msg.fightingList;//出站英雄列表
-            foreach (Response16437.Fighting fighting in fights)
-            {
+            //储存出站
+            PlayerData.FightingPos[] fightingArr = new PlayerData.FightingPos[fights.Length];
+            for (int i = 0; i < fights.Length; i++)
+            {
+                // fightingArr keeps every slot, empty ones included, in reply order.
+                Response16437.Fighting fighting = fights[i];
+                fightingArr[i] = new PlayerData.FightingPos();
+                fightingArr[i].heroID = fighting.heroID;
+                fightingArr[i].location = fighting.location;
+
                 // Slots with a hero ID of 0 or less are empty and stay out of the lookup by hero.
-                // fightingArr below keeps every slot, empty ones included, in reply order.
                 if (fighting.heroID > 0)
                 {
                     int heroID = fighting.heroID;
@@ -784,18 +792,10 @@
                     Fighting temp = new Fighting();
                     temp.heroID = heroID;
                     temp.location = fighting.location;
-                    ALDAREX.GameDataMgr.playerData.currentOtherPlayer.fightingDic.Add(heroID, temp);
-                }
-            }
-
-            //储存出站
-            ALDAREX.GameDataMgr.playerData.currentOtherPlayer.fightingArr=new PlayerData.FightingPos[fights.Length];
-            for (int i = 0; i < fights.Length; i++)
-            {
-                ALDAREX.GameDataMgr.playerData.currentOtherPlayer.fightingArr[i]=new PlayerData.FightingPos();
-                ALDAREX.GameDataMgr.playerData.currentOtherPlayer.fightingArr[i].heroID = fights[i].heroID;
-                ALDAREX.GameDataMgr.playerData.currentOtherPlayer.fightingArr[i].location = fights[i].location;
-            }
+                    viewedPlayer.fightingDic.Add(heroID, temp);
+                }
+            }
+            viewedPlayer.fightingArr = fightingArr;
 
             Response16437.HeroInfo[] heroArr = msg.heroList;//英雄数据
             foreach (Response16437.HeroInfo heroInfo in heroArr)
@@ -816,13 +816,13 @@
                 // Basic info is parsed first, then skills, attributes, equipment and hallows, each
                 // writing onto the same HeroUnit before it is stored under its ID.
                 AnalysisHeroInfo(hero, heroInfo);
-                AnalysisHeroSkills(hero, heroInfo.skillList != null ? heroInfo.skillList : null);
+                AnalysisHeroSkills(hero, heroInfo.skillList);
 
                 Response16437.HeroInfo.AttInfo attInfo = heroInfo.attInfo;
                 AnalysisHeroAttribute(hero, attInfo);
                 AnalysisHeroEquip(hero, heroInfo.equipList);
                 MsgHero.Instance.AnalysisHeroHallows(hero, heroInfo.hallowsList);
-                ALDAREX.GameDataMgr.playerData.currentOtherPlayer.heroInfoDic.Add(id, hero);
+                viewedPlayer.heroInfoDic.Add(id, hero);
             }
 
             //势力科技
